A rank clause that failed to parse is represented by an error node without its HIERARCHY, ORDER and BY keywords. A builder opened on such a node can never produce a clause, even after the hierarchy reference and ordering list are supplied, because the keywords cannot be set. Repairing a broken clause this way should work, and a required part still absent should be reported as a missing member.

Copy passes this.Hierarchy, this.Order and this.By straight to CreateRankClause, and BuildImpl uses Copy whenever there is an Origin. That is right for a complete clause, whose keywords should survive a rebuild. An error node is different: it probably carries only a location or raw text, so its three keyword fields are null. Copy has no parameters for the keywords, and the builder does not hold them either, so a caller has no way to fill the gap.

Take a builder whose origin is an error node, with HierarchyRef and OrderByClauses both assigned and no WITHIN part. Today Copy receives both values but calls CreateRankClause with null for Hierarchy, Order and By, which most likely ends in an ArgumentNullException about a keyword. With the new logic, Copy sees that Hierarchy is null and calls RankClause with the reference, the list and null for the WITHIN part, so the emitter supplies the keywords. For a complete origin, all three keyword checks are false and CreateRankClause gets the same arguments as before.

I put the fallback in Copy rather than sending BuildImpl down its path for builders without an origin. That path would skip TrackCopy, so a repaired clause could no longer be related back to the error node it replaces. Copy reaches TrackCopy for both kinds of node, and direct callers of Copy gain the same repair. If only one or two keywords are null, I let the emitter supply all three, because RankClause takes no keywords and a partly filled clause is not worth a separate case. The resolved Option has to be unwrapped for RankClause, which expects the WITHIN node itself or null, so an explicitly empty Option still removes that part.

The second half of the problem is error reporting. In BuildImpl the return through Copy sits before the try, so an ArgumentNullException raised there escapes in its raw form. If the same error-node builder gets only HierarchyRef, the ordering list is still null, and that is a mistake the caller can correct. Moving the origin branch inside the try gives it the same missing-member reporting as a build without an origin. A caller that catches ArgumentNullException from such a build will notice the different exception, which is intended. A direct call to Copy still lets the argument exception through, but it should now concern the absent child instead of a keyword.

A test should build from an error node with both required members set and check the three keywords, the supplied children and the copy tracking. A second should leave out the ordering list and expect the missing-member error. A third should rebuild a complete clause and check that its keyword nodes are still the ones from the origin. The comments that promise keywords from the origin in every case also need correcting.

@@ -182,10 +182,23 @@
 		[ExcludeFromCodeCoverage]
 		public OraRankClause Copy(SqlName hierarchyRef = null, Sequence<SqlOrderDirection, SqlComma> orderByClauses = null, Option<OraWithInLevelParentAncestor>? withClause = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Hierarchy, Order and By always come from this node. A null argument keeps the
-			// current child. For withClause, null keeps the current Option, while an explicit
-			// empty Option removes the WITHIN part.
-			var newNode = OraEmit.Instance.CreateRankClause(this.Hierarchy, hierarchyRef ?? this.HierarchyRef, this.Order, this.By, orderByClauses ?? this.OrderByClauses, withClause.HasValue ? withClause.Value : this.WithClause);
+			// A null argument keeps the current child. For withClause, null keeps the current
+			// Option, while an explicit empty Option removes the WITHIN part.
+			var newHierarchyRef = hierarchyRef ?? this.HierarchyRef;
+			var newOrderByClauses = orderByClauses ?? this.OrderByClauses;
+			var newWithClause = withClause.HasValue ? withClause.Value : this.WithClause;
+
+			OraRankClause newNode;
+			if (this.Hierarchy == null || this.Order == null || this.By == null)
+			{
+				// An error node has no keywords to keep, so the emitter supplies all three.
+				newNode = OraEmit.Instance.RankClause(newHierarchyRef, newOrderByClauses, newWithClause.HasValue ? newWithClause.Value : null);
+			}
+			else
+			{
+				newNode = OraEmit.Instance.CreateRankClause(this.Hierarchy, newHierarchyRef, this.Order, this.By, newOrderByClauses, newWithClause);
+			}
+
 			// The copy is recorded with the tracker so it can be related back to this node.
 			TrackCopy(newNode, trackerTokenSource);
 			return newNode;
@@ -258,7 +271,7 @@
 			private SequenceBuilder<SqlOrderDirection, SqlComma> orderByClausesBuilder;
             /// <summary>
             /// The keywords are not held here. When an origin exists, the rebuilt node takes them
-            /// from it through Copy.
+            /// from it through Copy, which has the emitter supply them if the origin lacks any.
             /// </summary>
             private Member<OraWithInLevelParentAncestor> withClause;
 
@@ -366,15 +379,18 @@
 
 			protected override OraRankClause BuildImpl()
 			{
-                if (this.Origin != null)
-                {
-                    // With an origin, the node is rebuilt through Copy, keeping its keywords. A
-                    // pending child builder takes priority over a directly set value, for both the
-                    // ordering list and the WITHIN part.
-                    return this.Origin.Copy(this.hierarchyRef.GetValue(), this.orderByClausesBuilder?.Build() ?? this.orderByClauses, Option.New<OraWithInLevelParentAncestor>(this.withClause.Builder?.Build() ?? this.withClause.Value), this.CopyTrackerToken);
-                }
 				try
 				{
+					if (this.Origin != null)
+					{
+						// With an origin, the node is rebuilt through Copy, keeping its keywords if
+						// it has them. A pending child builder takes priority over a directly set
+						// value, for both the ordering list and the WITHIN part. This is inside the
+						// try because an error node as origin can leave a required member null,
+						// which must be reported as a missing member here too.
+						return this.Origin.Copy(this.hierarchyRef.GetValue(), this.orderByClausesBuilder?.Build() ?? this.orderByClauses, Option.New<OraWithInLevelParentAncestor>(this.withClause.Builder?.Build() ?? this.withClause.Value), this.CopyTrackerToken);
+					}
+
 				    // Without an origin, the keywords are produced by the emitter, and the
 				    // builder's comments are attached to the new node.
 				    return OraEmit.Instance.RankClause(this.hierarchyRef.GetValue(), this.orderByClausesBuilder?.Build() ?? this.orderByClauses, this.withClause.Builder?.Build() ?? this.withClause.Value, this.Comments);
